When a scratch mark is wiped down far enough, it should be replaced by a single clean-up effect and vanish. Today the mark is only scheduled for destruction, and that takes effect at the end of the frame. On a slow frame, several physics steps run first, and each one keeps fading the mark and spawns another effClone on the same spot. The mark should stop taking part in contact the moment it is cleared, so each mark yields exactly one effect. The finishing sequence should also see it as gone straight away.

The trigger handler fades any overlapping object named TargetMongtay_xuoc. On each physics step it removes 0.013 from the alpha of its SpriteRenderer. Once the alpha is at or below 0.3, it instantiates effClone at the mark's position and calls Destroy on the mark. Update watches for the mark to disappear. When Check is set and GameObject.Find("TargetMongtay_xuoc") returns null, it runs the completion chain once.

The weak point is that Destroy is deferred. The object lives until the end of the current frame, but Unity can run more than one physics step in a single frame when the frame is long. Suppose a step takes the alpha from 0.305 to 0.292. That step spawns an effClone and requests the Destroy. If another physics step runs before the frame ends, the mark still overlaps and is still active, so OnTriggerStay2D fires again. The alpha drops to 0.279, which is still at or below 0.3, so a second effClone appears and a second Destroy is requested. A third step in the same frame would add a third effect. The clean sound also keeps being requested for a mark that is already finished. Nothing in the current lines stops a cleared mark from being processed again.

The fix I want is to take the mark out of play at the moment it is cleared rather than at the end of the frame. In the same call that spawns effClone, I switch off every Collider2D on the mark and deactivate its GameObject, then still call Destroy so the object is freed as before. A disabled collider and an inactive object no longer produce trigger contacts. Later physics steps in that frame therefore never reach the mark. This puts the clearing logic in one small helper, ClearMark, called from OnTriggerStay2D where the Instantiate and Destroy used to sit. The spawn position is read from the mark's transform, which stays valid on an inactive object.

I also add an early return at the top of the matched branch. It skips a contact whose collider is disabled or whose object is no longer active in the hierarchy. That covers one case deactivation alone might not: a contact already queued in the same step, for example when the mark or the dragged item carries more than one collider. The guard sits before Check is set and before PlayAudioClean, so such a leftover contact neither plays the clip nor changes any state.

Another fix the code suggests is to keep a private flag or a set of cleared marks and ignore them. I prefer disabling the colliders and deactivating the object. It uses the engine's own state, needs no bookkeeping that could go stale when CurrGr is destroyed, and works for any number of marks sharing the name. Raising the threshold check or clamping the alpha would not help either. The problem is not the numbers; it is that a mark below the threshold stays reachable.

Deactivation has one pleasant side effect on Update. GameObject.Find only returns active objects, and physics runs before Update in a frame. Update therefore sees the mark as gone in the same frame it is cleared, instead of one frame later when the Destroy lands. The completion chain itself is unchanged: the effect on effTransform, StopMove and SetPosDefault_NotMoveEff on myDrap, the fairy spawn, and the one-second Invoke steps into FairySpeak and Next. With several marks under the same name, Find still returns one of the remaining active ones. Completion still waits until the last one is cleared.

While restructuring the handler, I fetch the SpriteRenderer once into a local instead of calling GetComponent three times. That is only to keep the new branch readable; the fade amount, the 0.3 threshold and the comment about roughly 54 steps from full alpha stay exactly as they are. I also update the file's header comment so it says the mark is replaced exactly once and is hidden immediately. I add a short note above the Update check explaining why Find reports the mark gone in the same frame.

For edge cases, a mark that already starts at or below 0.3 alpha is cleared on first contact, as before, now with a single effect. A mark touched for only a few steps keeps its partial alpha, and Check stays true, as today. Deactivating an object from inside a trigger callback is allowed in Unity. It may raise an exit callback, but this class defines none, so nothing else runs.

A test should pin down that one mark produces exactly one effClone instance, even when several physics steps are simulated before the frame ends. A mark at 0.305 alpha should be cleared on the next step and leave a single clone, with no second step able to lower its alpha further. The test should also check that Update starts the completion chain exactly once, in the frame the last mark is cleared, and that NextGr ends up active while CurrGr is destroyed, as before.

@@ -1,9 +1,11 @@
 /*
  * Uses the same fade-to-clear pattern for the object named TargetMongtay_xuoc, working on the
  * dragged item in myDrap. Each overlapping physics step plays a clip and removes 0.013 alpha; at
- * 0.3 or below the mark is replaced by effClone. Once no active mark remains after contact, Update
- * plays an effect, stops and resets the drag and spawns a fairy. On a one-second chain the fairy
- * speaks, and then Next swaps CurrGr for NextGr.
+ * 0.3 or below the mark is replaced by effClone exactly once: its colliders are switched off and it
+ * is hidden at once, so later physics steps in the same frame no longer reach it before the
+ * deferred Destroy runs. Once no active mark remains after contact, Update plays an effect, stops
+ * and resets the drag and spawns a fairy. On a one-second chain the fairy speaks, and then Next
+ * swaps CurrGr for NextGr.
  */
 using UnityEngine;
 
@@ -26,6 +28,7 @@
 
     void Update() {
         if (Time.timeScale == 0) return;
+        // A cleared mark is hidden right away, so Find reports it gone in the same frame.
         if (Check && GameObject.Find("TargetMongtay_xuoc") == null)
         {
             Check = false;
@@ -59,17 +62,30 @@
     {
         if (other.gameObject.name == "TargetMongtay_xuoc")
         {
+            // A mark cleared earlier in this frame may still report a queued contact.
+            if (!other.enabled || !other.gameObject.activeInHierarchy) return;
             Check = true;
             PlayAudioClean();
-            Color c = other.GetComponent<SpriteRenderer>().color;
-            other.GetComponent<SpriteRenderer>().color = new Color(c.r, c.g, c.b, c.a - 0.013f);
+            SpriteRenderer sr = other.GetComponent<SpriteRenderer>();
+            Color c = sr.color;
+            sr.color = new Color(c.r, c.g, c.b, c.a - 0.013f);
             // Starting from alpha 1.0 this needs about 54 steps, since 0.7 / 0.013 is about 53.8.
-            if (other.GetComponent<SpriteRenderer>().color.a <= 0.3f)
+            if (sr.color.a <= 0.3f)
             {
-                Instantiate(effClone, other.transform.position, Quaternion.identity);
-                Destroy(other.gameObject);
+                ClearMark(other.gameObject);
             }
         }
+    }
+    void ClearMark(GameObject mark)
+    {
+        // Destroy only takes effect at the end of the frame, while several physics steps can run
+        // in one frame. Switching the colliders off and hiding the mark now keeps it from being
+        // faded again and replaced by a second effClone.
+        Instantiate(effClone, mark.transform.position, Quaternion.identity);
+        foreach (Collider2D col in mark.GetComponents<Collider2D>())
+            col.enabled = false;
+        mark.SetActive(false);
+        Destroy(mark);
     }
     void PlayAudioClean()
     {
